The column setup for the FREMCOB table writes out the same combo-box configuration by hand for all eight combo-box columns: caption, size -1, control type, display list and code list. Only the column name, caption and enum differ, but a reader must compare every call to be sure of that, and a property missed in one call would still compile. State the shared combo-box settings once, so that each column gives only what is particular to it. Every column must end up with exactly the same properties, lists and setup order as today.

The constructor configures each column through SetProps, which takes a column name followed by alternating property identifiers and values. For the combo-box columns that run is always the same: Caption, Size, ControlType, CombineList, CodeList. FORMACADASTRAM, EMISSAOBOLETO, DISTRIBBOLETO, TIPOIMPRESSAO, CODPROTESTO, CODBXADEVOL, NUMERODALINHA and TIPODEFONTE each spell it out over three lines. That makes twenty-four lines in which only the column name, the caption resource and the enum type carry information.

The cost is not just length. The property and value pairs are so loosely typed that strings, integers, enum members and lists all travel in one argument run, so the compiler probably has little to say about a pair that is missing or out of step. If someone adds a ninth combo-box column by copying a call and drops the CodeList pair, the code most likely still builds and the column simply has descriptions with no codes behind them. The existing comment already warns that the two lists must stay aligned, but nothing in the structure shows which parts of a call are fixed and which are meant to vary.

I want one private method that owns the fixed part: size -1, ControlType.ComboBox, and the pairing of each list with its property. The method takes the table, the column name, the caption and the two lists. All of those are mandatory parameters, so a column that omits its code list no longer compiles. Each column then reads as a name, a caption and its enum's two lists, which is exactly the information a maintainer needs when checking the setup against the table.

The tempting next step is a generic method that takes the enum as a type argument and reads both lists from RMSEnum itself, so that the enum is named once instead of twice. I hold back from that because RMSEnum is declared elsewhere, and any constraint it puts on its type parameter would have to be repeated on my method. That still has to be checked before anyone relies on it. Passing the two lists keeps every RMSEnum reference closed over a concrete enum, in the same form that works now. The consequence is that switching a column's enum still means changing two arguments, so the comment has to keep saying so.

The list parameters are typed as object. The calls only show that the lists are accepted as SetProps values next to integers and strings, and I do not want to assert a more specific collection type than these lines support. Object costs nothing at run time for reference-type lists: the same instance reaches SetProps. It does mean that the compiler cannot catch the two lists being given in the wrong order, so the parameter names and their documentation have to state which is which.

Another route is a small array of column descriptions walked by a loop. I reject it because the combo-box columns are not one uninterrupted group. NUMDIASPROTESTO is configured after CODPROTESTO, and NUMDIASBXADEVOL sits between CODBXADEVOL and NUMERODALINHA. A loop would either move those plain columns or need to be broken into pieces, and it would change the order in which the columns are configured. A method called in place keeps each column exactly where it is, so I do not have to ask whether anything depends on that order.

Taking CODPROTESTO as an example, the present call hands SetProps the caption SFinCaptionCODPROTESTO, size -1, ControlType.ComboBox, the DescriptionList of FinBancoCodigoProtestoEnum as CombineList and the CodeList of the same enum as CodeList. With the shared method, the call supplies the name, that caption and those two lists, and the method passes SetProps the same five pairs in the same order. The column receives the same five values either way.

TIPODEFONTE, the last of the eight, works out the same: size -1, the combo-box control, and the two lists of FinBancoTipoFonteEnum. The one difference in evaluation is that the caption and both lists are now read before entering the method rather than directly in the SetProps argument list. They are still read in the order caption, descriptions, codes, and still before SetProps runs, so a failure while building a list surfaces before the column is touched, as it does today.

The plain columns around them stay as they are. NUMDIASPROTESTO and NUMDIASBXADEVOL have only a caption and a size, and folding them into the same method would mean optional parameters that blur what a combo-box column requires. The CNAB240 checkbox just above sets its control type in a separate call and carries display width, alignment and a default, so it is a different shape and does not belong here either.

Making the method private and static suits what it does. It works only on the table it is given and needs no instance state, and nobody outside the class has a reason to call it. The constructor remains the single entry point, so whoever creates an instance with a DataSet does so in the same way and gets the same configured table.

Two comments need care. The one above the first combo-box column explains the list pairing in terms of SetProps properties; it should now say that the shared method fixes the size and control type, while keeping the warning that both list arguments must come from the same enum. The header comment at the top also describes how combo-box columns get their lists, and it should mention that their common settings live in one method, so that someone adding a column knows where to look.

A useful test builds a DataSet with a FREMCOB table holding the expected columns, constructs the class over it, and checks the eight combo-box columns one by one: caption, size, control type, and that the display and code lists are those of the intended enum. Checking every column matters more than checking the method alone, because the likeliest mistake in this rewrite is giving one column another column's caption or enum. It is also worth asserting that NUMDIASPROTESTO and NUMDIASBXADEVOL still receive no combo-box lists, which pins down the boundary between the two kinds of column.

@@ -4,7 +4,9 @@
  * required rules, defaults and editing control. All of the work runs in the constructor, so
  * creating an instance is what applies the settings to the DataSet passed in. Captions come from
  * the project's resource strings. Combo-box columns take their display and code lists from RMSEnum
- * over one enum type per column. The record audit columns are marked with CommitUpdate false.
+ * over one enum type per column, and get their common settings from SetComboBoxProps, which the
+ * constructor calls once for each of them. The record audit columns are marked with CommitUpdate
+ * false.
  */
 using System.Data;
 using GARMEREL.Lib;
@@ -62,38 +64,30 @@
             table.SetProps("CNAB240", ColProps.ControlType, ControlType.YesOrNoCheckBox);
             table.SetProps("CNAB240", ColProps.Caption, Properties.Resources.SFinCaptionCNAB240, ColProps.Size, -1,
                ColProps.DisplayWidth, 1, ColProps.Alignment, 0, ColProps.DefaultValue, 0);
-            // Every combo-box column passes DescriptionList to CombineList and CodeList to
-            // CodeList from the same RMSEnum type. This keeps the shown text and the stored code
-            // aligned entry by entry, so switching a column's enum means changing both arguments
-            // together.
-            table.SetProps("FORMACADASTRAM", ColProps.Caption, Properties.Resources.SFinCaptionFORMACADASTRAM, ColProps.Size, -1,
-               ColProps.ControlType, ControlType.ComboBox, ColProps.CombineList, RMSEnum<FinBancoFormaCadastramentoEnum>.DescriptionList,
-               ColProps.CodeList, RMSEnum<FinBancoFormaCadastramentoEnum>.CodeList);
-            table.SetProps("EMISSAOBOLETO", ColProps.Caption, Properties.Resources.SFinCaptionEMISSAOBOLETO, ColProps.Size, -1,
-               ColProps.ControlType, ControlType.ComboBox, ColProps.CombineList, RMSEnum<FinBancoEmissaoBoletoEnum>.DescriptionList,
-               ColProps.CodeList, RMSEnum<FinBancoEmissaoBoletoEnum>.CodeList);
-            table.SetProps("DISTRIBBOLETO", ColProps.Caption, Properties.Resources.SFinCaptionDISTRIBBOLETO, ColProps.Size, -1,
-               ColProps.ControlType, ControlType.ComboBox, ColProps.CombineList, RMSEnum<FinBancoDistribuicaoBoletoEnum>.DescriptionList,
-               ColProps.CodeList, RMSEnum<FinBancoDistribuicaoBoletoEnum>.CodeList);
-            table.SetProps("TIPOIMPRESSAO", ColProps.Caption, Properties.Resources.SFinCaptionTIPOIMPRESSAO, ColProps.Size, -1,
-               ColProps.ControlType, ControlType.ComboBox, ColProps.CombineList, RMSEnum<FinBancoTipoImpressaoEnum>.DescriptionList,
-               ColProps.CodeList, RMSEnum<FinBancoTipoImpressaoEnum>.CodeList);
-            table.SetProps("CODPROTESTO", ColProps.Caption, Properties.Resources.SFinCaptionCODPROTESTO, ColProps.Size, -1,
-               ColProps.ControlType, ControlType.ComboBox, ColProps.CombineList, RMSEnum<FinBancoCodigoProtestoEnum>.DescriptionList,
-               ColProps.CodeList, RMSEnum<FinBancoCodigoProtestoEnum>.CodeList);
+            // Every combo-box column goes through SetComboBoxProps, which fixes the size and the
+            // control type. Each call passes DescriptionList and then CodeList from the same
+            // RMSEnum type. This keeps the shown text and the stored code aligned entry by entry,
+            // so switching a column's enum means changing both arguments together.
+            SetComboBoxProps(table, "FORMACADASTRAM", Properties.Resources.SFinCaptionFORMACADASTRAM,
+               RMSEnum<FinBancoFormaCadastramentoEnum>.DescriptionList, RMSEnum<FinBancoFormaCadastramentoEnum>.CodeList);
+            SetComboBoxProps(table, "EMISSAOBOLETO", Properties.Resources.SFinCaptionEMISSAOBOLETO,
+               RMSEnum<FinBancoEmissaoBoletoEnum>.DescriptionList, RMSEnum<FinBancoEmissaoBoletoEnum>.CodeList);
+            SetComboBoxProps(table, "DISTRIBBOLETO", Properties.Resources.SFinCaptionDISTRIBBOLETO,
+               RMSEnum<FinBancoDistribuicaoBoletoEnum>.DescriptionList, RMSEnum<FinBancoDistribuicaoBoletoEnum>.CodeList);
+            SetComboBoxProps(table, "TIPOIMPRESSAO", Properties.Resources.SFinCaptionTIPOIMPRESSAO,
+               RMSEnum<FinBancoTipoImpressaoEnum>.DescriptionList, RMSEnum<FinBancoTipoImpressaoEnum>.CodeList);
+            SetComboBoxProps(table, "CODPROTESTO", Properties.Resources.SFinCaptionCODPROTESTO,
+               RMSEnum<FinBancoCodigoProtestoEnum>.DescriptionList, RMSEnum<FinBancoCodigoProtestoEnum>.CodeList);
             // NUMDIASPROTESTO only gets a caption and size, with no control type or list. The same
             // holds for NUMDIASBXADEVOL below.
             table.SetProps("NUMDIASPROTESTO", ColProps.Caption, Properties.Resources.SFinCaptionNUMDIASPROTESTO, ColProps.Size, -1);
-            table.SetProps("CODBXADEVOL", ColProps.Caption, Properties.Resources.SFinCaptionCODBXADEVOL, ColProps.Size, -1,
-               ColProps.ControlType, ControlType.ComboBox, ColProps.CombineList, RMSEnum<FinBancoCodigoBaixaDevolucaoEnum>.DescriptionList,
-               ColProps.CodeList, RMSEnum<FinBancoCodigoBaixaDevolucaoEnum>.CodeList);
+            SetComboBoxProps(table, "CODBXADEVOL", Properties.Resources.SFinCaptionCODBXADEVOL,
+               RMSEnum<FinBancoCodigoBaixaDevolucaoEnum>.DescriptionList, RMSEnum<FinBancoCodigoBaixaDevolucaoEnum>.CodeList);
             table.SetProps("NUMDIASBXADEVOL", ColProps.Caption, Properties.Resources.SFinCaptionNUMDIASBXADEVOL, ColProps.Size, -1);
-            table.SetProps("NUMERODALINHA", ColProps.Caption, Properties.Resources.SFinCaptionNUMERODALINHA, ColProps.Size, -1,
-               ColProps.ControlType, ControlType.ComboBox, ColProps.CombineList, RMSEnum<FinBancoNumeroLinhaEnum>.DescriptionList,
-               ColProps.CodeList, RMSEnum<FinBancoNumeroLinhaEnum>.CodeList);
-            table.SetProps("TIPODEFONTE", ColProps.Caption, Properties.Resources.SFinCaptionTIPODEFONTE, ColProps.Size, -1,
-               ColProps.ControlType, ControlType.ComboBox, ColProps.CombineList, RMSEnum<FinBancoTipoFonteEnum>.DescriptionList,
-               ColProps.CodeList, RMSEnum<FinBancoTipoFonteEnum>.CodeList);
+            SetComboBoxProps(table, "NUMERODALINHA", Properties.Resources.SFinCaptionNUMERODALINHA,
+               RMSEnum<FinBancoNumeroLinhaEnum>.DescriptionList, RMSEnum<FinBancoNumeroLinhaEnum>.CodeList);
+            SetComboBoxProps(table, "TIPODEFONTE", Properties.Resources.SFinCaptionTIPODEFONTE,
+               RMSEnum<FinBancoTipoFonteEnum>.DescriptionList, RMSEnum<FinBancoTipoFonteEnum>.CodeList);
             // MENSAGEM140 is given size 140. MENSAGEM3 through MENSAGEM9 each get 40, the same as
             // the two HISTORICOOP fields.
             table.SetProps("MENSAGEM140", ColProps.Caption, Properties.Resources.SFinCaptionMENSAGEM140, ColProps.Size, 140);
@@ -112,5 +106,23 @@
             table.SetProps("RECCREATEDON", ColProps.CommitUpdate, false);
             table.SetProps("RECCREATEDBY", ColProps.CommitUpdate, false);
         }
+
+        /// <summary>
+        /// Atribui a uma coluna as propriedades comuns aos campos editados por ComboBox
+        /// </summary>
+        /// <param name="table">Tabela que contem a coluna</param>
+        /// <param name="column">Nome da coluna</param>
+        /// <param name="caption">Titulo da coluna</param>
+        /// <param name="descriptionList">Lista das descricoes exibidas</param>
+        /// <param name="codeList">Lista dos codigos gravados, na mesma ordem das descricoes</param>
+        private static void SetComboBoxProps(DataTable table, string column, string caption,
+            object descriptionList, object codeList)
+        {
+            // Size and control type are the same for every combo-box column of this table. A
+            // column that needs anything more can follow this call with its own SetProps.
+            table.SetProps(column, ColProps.Caption, caption, ColProps.Size, -1,
+               ColProps.ControlType, ControlType.ComboBox, ColProps.CombineList, descriptionList,
+               ColProps.CodeList, codeList);
+        }
     }
 }
